The snapping test for the 3D working plane pins grid snapping at the origin and axis snapping on the positive halves of the x and z axes. A plane that rounded toward zero, mishandled negative coordinates or ignored a changed grid step could still pass.

Please extend the test to cover grid points away from the origin, including negative ones, the negative half of each axis, and a finer grid step that turns an axis snap into a grid snap. Each new case should check world position, viewport position and snap type. Existing checks must stay as they are.

The test drives one plane through a series of cursor positions and compares what it snaps to. The grid result I see asserted next to the axis cases is the viewport centre (400,200) with type WorkingPlanePoint, and the axis results are (455,200), (422,200), (400,233) and (400,222), which all lie right of or below that centre. So the grid is exercised at the origin, and the axes only where x or z is positive.

That leaves a real hole. The origin is the one grid point where rounding to the nearest step and truncating toward zero agree for any cursor close by. A cursor a few pixels off the centre gives a small fraction of a step on each axis, and both methods turn it into zero. The step size hardly matters there either, because zero times any step is still zero.

To choose useful cursors I need the scale. The comment on the x-axis case says 55 pixels correspond to about 0.1299 world units, which is roughly 423.4 pixels per unit. With the step of 0.1 the grid lines are therefore about 42.34 pixels apart. That puts the point (0.1,0,0.1) at about (442.34,242.34), since positive z runs down the viewport, as the axis case at (400,233) shows.

The cursor (438,238) is a good probe. It is 38 pixels from the centre both ways, about 0.0897 units or 0.9 of a step. Rounding to nearest gives (0.1,0,0.1), about 6 pixels away and inside the 10 pixel tolerance. Truncating gives the origin, more than 50 pixels away, so nothing on the grid would match. Today no line asks for this; with the new case the answer must be that grid point with type WorkingPlanePoint.

The second grid probe is (320,162), which is 80 pixels left and 38 pixels up. Its nearest point is (-0.2,0,-0.1), at about (315.32,157.66) and some 6 pixels off. I choose different magnitudes for x and z on purpose: if the two coordinates were swapped anywhere between the ray and the result, a symmetric point would hide it and this one does not. Both coordinates are also short of their grid lines, so rounding is tested on the negative side as well.

For the axes I mirror cases that already exist. The cursor (345,192) is 8 pixels from the x axis and about 15 pixels from the grid point near x 357.66, so it should project to (345,200), or -0.1299 in world x. The cursor (406,167) is 6 pixels from the z axis and about 11 pixels from the grid point near y 157.66, so it should project to (400,167), or -0.0779 in world z. Both stay of type EndPoint. If an axis were treated as a half-line starting at the origin, these two would fail where the positive ones pass. The plane most likely treats them as full lines, but that should be confirmed by running the test.

The step deserves a direct contrast. The last cursor, (395,222), yields 0.0519 along z with type EndPoint while the step is 0.1. If I only change SnapPointsStep to 0.05, a grid point appears at (0,0,0.05), near (400,221.17) and about 5 pixels from the cursor. The expected result then becomes that point with type WorkingPlanePoint. Nothing else moves, so the difference can come only from the step, and neither the cursor nor the ray has to be recomputed.

I considered a separate test method for these cases, but it would need the same camera, transforms and parameters set up again. Folding everything into a shared assertion helper would be shorter, yet it would rewrite the existing cases for no gain in coverage. Following the inline pattern keeps each case readable on its own. The finer step goes last, so every other case still runs at 0.1. Reusing the same SnapPoint also means each new case has to overwrite the previous one's type and positions.

The comparisons need some care. World positions can use the 0.0001 tolerance that the axis cases use. The viewport positions of grid points are different, because I derive them from a scale that is itself read off rounded values. At 84 pixels from the centre that uncertainty is a few hundredths of a pixel, so I use 0.1 there. This is still far below the 21 pixels between neighbouring grid lines at the finest step, so it cannot confuse one point with another. The axis cases have exact pixel values and keep 0.0001.

The comment above the step assignment says that 0.1 is in effect in the cases below, which stops being true for the final one, so it has to say so. No production code is involved here. If one of the new cases fails, the fault probably lies in the plane's snapping, and the expected values should be checked against the scale before anything there is touched.

@@ -68,7 +68,8 @@
             Plane plane = new Plane(Vector3.E2, 0);
             plane.SnapPointsStep = 1;
             // The grid step in effect is 0.1 world units, and together with the 10 pixel Tolerance
-            // it decides between grid and axis in the cases below.
+            // it decides between grid and axis in the cases below. Only the last case changes it,
+            // to 0.05.
             plane.SnapPointsStep = 0.1;
             snapParameters.WorldToViewport = vpTransform;
             snapParameters.HitTestTolerance = 0.000001;
@@ -127,6 +128,31 @@
             Assert.AreEqual(new Vector2(400, 200), snapPoint.OnViewportPosition);
             Assert.AreEqual(SnapPointType.WorkingPlanePoint, snapPoint.Type);
 
+            // Away from the origin the nearest grid point has to be found by rounding. The cursor is
+            // 38 px ≈ 0.0897 from the centre both ways, so truncating would give the origin, while
+            // (0.1,0,0.1) is only about 6 pixels away.
+            snapParameters.CursorPosition = new Vector2(438, 238);
+            SceneHelper.RayFromViewportToWorld(viewportToWorld, snapParameters.CursorPosition, out rayStart, out rayDirection);
+            snapParameters.RayStart = rayStart;
+            snapParameters.RayDirection = rayDirection;
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector3(0.1, 0, 0.1), snapPoint.WorldPosition, 0.0001);
+            Helper.AssertAreEqual(new Vector2(442.34, 242.34), snapPoint.OnViewportPosition, 0.1);
+            Assert.AreEqual(SnapPointType.WorkingPlanePoint, snapPoint.Type);
+
+            // The same on the negative side, with different x and z so that swapped coordinates
+            // would show.
+            snapParameters.CursorPosition = new Vector2(320, 162);
+            SceneHelper.RayFromViewportToWorld(viewportToWorld, snapParameters.CursorPosition, out rayStart, out rayDirection);
+            snapParameters.RayStart = rayStart;
+            snapParameters.RayDirection = rayDirection;
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector3(-0.2, 0, -0.1), snapPoint.WorldPosition, 0.0001);
+            Helper.AssertAreEqual(new Vector2(315.32, 157.66), snapPoint.OnViewportPosition, 0.1);
+            Assert.AreEqual(SnapPointType.WorkingPlanePoint, snapPoint.Type);
+
             // Grid point (0.1,0,0), near x 442, is about 15 pixels away and outside the tolerance,
             // but the x axis is 8 pixels away. The cursor is projected onto the axis: 55 px ≈
             // 0.1299 world units, shown at (455,200) with type EndPoint.
@@ -152,6 +178,18 @@
             Helper.AssertAreEqual(new Vector2(422, 200), snapPoint.OnViewportPosition, 0.0001);
             Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
 
+            // The negative half of the x axis snaps as well: the cursor is 8 pixels from the axis and
+            // about 15 pixels from grid point (-0.1,0,0), so it projects to -55 px ≈ -0.1299.
+            snapParameters.CursorPosition = new Vector2(345, 192);
+            SceneHelper.RayFromViewportToWorld(viewportToWorld, snapParameters.CursorPosition, out rayStart, out rayDirection);
+            snapParameters.RayStart = rayStart;
+            snapParameters.RayDirection = rayDirection;
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector3(-0.1299, 0, 0), snapPoint.WorldPosition, 0.0001);
+            Helper.AssertAreEqual(new Vector2(345, 200), snapPoint.OnViewportPosition, 0.0001);
+            Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
+
             // The z axis, drawn as the vertical line at x 400, is 6 pixels away, while grid point
             // (0,0,0.1) near y 242 is about 11 pixels away. The result is therefore 33 px ≈ 0.0779
             // along z.
@@ -165,6 +203,18 @@
             Helper.AssertAreEqual(new Vector2(400, 233), snapPoint.OnViewportPosition, 0.0001);
             Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
 
+            // The negative half of the z axis runs up the viewport. The axis is 6 pixels away and
+            // grid point (0,0,-0.1) about 11, so the result is -33 px ≈ -0.0779 along z.
+            snapParameters.CursorPosition = new Vector2(406, 167);
+            SceneHelper.RayFromViewportToWorld(viewportToWorld, snapParameters.CursorPosition, out rayStart, out rayDirection);
+            snapParameters.RayStart = rayStart;
+            snapParameters.RayDirection = rayDirection;
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector3(0, 0, -0.0779), snapPoint.WorldPosition, 0.0001);
+            Helper.AssertAreEqual(new Vector2(400, 167), snapPoint.OnViewportPosition, 0.0001);
+            Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
+
             // The cursor is 5 pixels from the z axis, giving 22 px ≈ 0.0519 along z, which matches
             // the x-axis case at the same offset.
             snapParameters.CursorPosition = new Vector2(395, 222);
@@ -176,6 +226,15 @@
             Helper.AssertAreEqual(new Vector3(0, 0, 0.0519), snapPoint.WorldPosition, 0.0001);
             Helper.AssertAreEqual(new Vector2(400, 222), snapPoint.OnViewportPosition, 0.0001);
             Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
+
+            // With the same cursor and ray, halving the grid step puts grid point (0,0,0.05) about
+            // 5 pixels away, so the grid now wins over the axis.
+            plane.SnapPointsStep = 0.05;
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector3(0, 0, 0.05), snapPoint.WorldPosition, 0.0001);
+            Helper.AssertAreEqual(new Vector2(400, 221.17), snapPoint.OnViewportPosition, 0.1);
+            Assert.AreEqual(SnapPointType.WorkingPlanePoint, snapPoint.Type);
         }
     }
 }
